The bug report form announces that a phone number must have between 13 and 14 characters, but the tests never try either end of that range. The 13-character case is never sent, and nothing checks that 12 or 15 characters are refused. The only invalid case fills all three fields wrongly at once, so it cannot show that each check fires on its own. I want cases that pin the phone limits on both sides and show that a single bad name or e-mail is reported alone and sends no mail.

The tests drive the report form through `Enviar`, which fills name, e-mail and phone from its arguments and fixes the registry office and the description. It shows the form, clicks send inside `Janelas.Durante`, and returns the captured message boxes with the form appended last. The mail stub writes one file per message into `Stubs.Correio`, and `Mensagens()` counts those files, treating a missing folder as zero.

Phone validation reaches the form only three ways today. The success test sends an empty phone and gets the thank-you box. The invalid test sends "123" together with an empty name and the address "maria", and expects all three errors in one box. The no-server test sends "(11) 3333-4444", 14 characters, and gets as far as the send failure, so 14 passes validation, though no mail is ever checked for it. Nothing sends 13 characters. Nothing sends one character too many. The error text says "entre 13 à 14 caracteres". An off-by-one in either bound, such as a strict comparison at 13 or a missing upper check, would pass every test we have.

The invalid test has the same kind of gap. It fills every field wrongly, so all three texts appear, but it cannot tell whether each check runs on its own. If the e-mail check only ran when the name had already failed, or the phone error were added whenever any earlier field failed, the test would still pass. A case where exactly one field is bad, and the box holds that error and neither of the other two, closes that gap.

So I want four kinds of case. A phone of exactly 13 characters and one of exactly 14 must both go through: one success box, the form disposed, and one more file in the mail folder. A phone of 12 and one of 15 characters, with a valid name and address, must give a box holding the phone error and neither of the others, and no mail. An empty name with a valid address and empty phone must report only the name error. A valid name with the address "maria" must report only the e-mail error.

For the inputs I count characters directly. "(11) 3333-444" is an opening parenthesis, two digits, a closing parenthesis, a space, four digits, a hyphen and three digits, which is 13. "(11) 3333-4444" adds one digit for 14, the same string the no-server test already uses. "(11) 333-444" drops one of the four middle digits for 12. "(11) 93333-4444" is the common nine-digit mobile shape and comes to 15. Today 13 and 15 are never tried. With the new cases, 13 and 14 must produce "Reportar Bug: Bug reportado com sucesso! Obrigado." and raise the folder count by one. 12 and 15 must produce exactly one box containing "O telefone deve ter entre 13 à 14 caracteres." and leave the count unchanged.

These cases are parameterised with NUnit `TestCase` attributes rather than written as separate methods. The four phone cases split into two pairs with the same expected outcome, and the two single-field cases differ only in their inputs and the error they expect. A pair per method keeps the boundary values side by side where a reader can compare them.

The error texts now appear in several tests, and the single-field cases must also assert their absence. So I lift the three texts into private constants at the top of the fixture. The existing invalid test uses them too, and keeps the trailing "\n" on the name error exactly as it checks it now. Its three assertions stay identical in meaning: same strings, same `Single()` call, same count check.

The accepted-phone case must also prove that its own mail arrived, not just that some file appeared. The success test finds the newest file by `File.GetLastWriteTime`. That works for one send, but with a parameterised test running twice in quick succession two files can share a timestamp. So `Enviar` gains an optional description argument. Its default is the current text, so all three existing callers send exactly what they send now. The new case passes a description ending in a fresh `Guid` in "N" format, 32 hex characters, and then asserts that some file in the folder contains that marker. Hex digits pass through HTML escaping and quoted-printable encoding unchanged. The only thing that can break the marker is a soft line break, and `Corpo` removes those.

That unwrapping already exists inline in the success test, which strips "=\r\n" and "=\n" before looking for "&lt;b&gt;n=E3o&lt;/b&gt;". I move it into a small helper, `Corpo`, that reads a file and removes both forms of soft break, and the success test calls it on the same newest file it already reads. The "To:" check still runs against the raw text, as now. The comment above the HTML check is reworded because the unwrapping it described now happens in the helper.

For the rejected cases I do not assert that the form stays open. The current invalid test never checks that, and I would only be guessing at the form's behaviour, so I keep to what the existing tests already establish: a single box and no new mail. For the single-field cases I leave the phone empty, because the success test shows an empty phone is accepted, so the only failing field is the one under test. I also use "maria" as the bad address, because the existing comment already calls that an address with no domain.

`StringAssert.DoesNotContain` is part of NUnit's classic assertions, next to the `Contains` and `StartsWith` already used here. No new import is needed: `Guid` comes from `System`, and `Any`, `Where` and `Single` from `System.Linq`. Everything else the new cases call, such as `Janelas.Mensagens`, `Janelas.Abertas` and `Stubs.Correio`, is already used in this fixture in the same way.

Nothing under test changes. The fixture just exercises the form at the edges its own message advertises and checks each validation independently.

@@ -14,6 +14,10 @@
     [TestFixture]
     public class UtilidadeTests
     {
+        private const string ErroNome = "O nome completo é obrigatório.";
+        private const string ErroEmail = "E-mail inválido.";
+        private const string ErroTelefone = "O telefone deve ter entre 13 à 14 caracteres.";
+
         [Test]
         public void CadaTipoDeArquivoTemSeuIcone()
         {
@@ -53,14 +57,14 @@
             Assert.AreEqual(ativa, Utilidade.IsConnected());
         }
 
-        private static Janelas Enviar(string nome, string email, string telefone)
+        private static Janelas Enviar(string nome, string email, string telefone, string descricao = "O botão <b>não</b> responde")
         {
             var form = new ReportarBugForm();
             ((TextBox)Janelas.Campo(form, "txtNome")).Text = nome;
             ((TextBox)Janelas.Campo(form, "txtCartorio")).Text = "Cartorio Central";
             ((TextBox)Janelas.Campo(form, "txtEmail")).Text = email;
             ((TextBox)Janelas.Campo(form, "txtTelefone")).Text = telefone;
-            ((TextBox)Janelas.Campo(form, "txtDescricao")).Text = "O botão <b>não</b> responde";
+            ((TextBox)Janelas.Campo(form, "txtDescricao")).Text = descricao;
             form.Show();
             // The form is appended after Durante returns, so Abertas.Last() is the report form and
             // tests can check whether sending disposed it.
@@ -76,6 +80,13 @@
             return Directory.Exists(Stubs.Correio) ? Directory.GetFiles(Stubs.Correio) : new string[0];
         }
 
+        private static string Corpo(string arquivo)
+        {
+            // Removing soft line breaks undoes the quoted-printable wrapping, so text that the
+            // encoder split across lines can be searched in one piece.
+            return File.ReadAllText(arquivo).Replace("=\r\n", "").Replace("=\n", "");
+        }
+
         [Test]
         public void BugReportadoChegaAoSuporteEmHtml()
         {
@@ -85,12 +96,32 @@
 
             CollectionAssert.AreEqual(new[] { "Reportar Bug: Bug reportado com sucesso! Obrigado." }, janelas.Mensagens);
             Assert.IsTrue(janelas.Abertas.Last().IsDisposed);
-            string mensagem = File.ReadAllText(Mensagens().OrderBy(File.GetLastWriteTime).Last());
+            string arquivo = Mensagens().OrderBy(File.GetLastWriteTime).Last();
+            string mensagem = File.ReadAllText(arquivo);
             Assert.AreEqual(antes + 1, Mensagens().Length);
             StringAssert.Contains("To: suporte@mail.example, desenvolvimento@mail.example", mensagem);
-            // Removing soft line breaks undoes the quoted-printable wrapping. The body must then
-            // show the tags escaped and ã as =E3, its Latin-1 byte.
-            StringAssert.Contains("&lt;b&gt;n=E3o&lt;/b&gt;", mensagem.Replace("=\r\n", "").Replace("=\n", ""));
+            // Once the quoted-printable wrapping is undone, the body must show the tags escaped
+            // and ã as =E3, its Latin-1 byte.
+            StringAssert.Contains("&lt;b&gt;n=E3o&lt;/b&gt;", Corpo(arquivo));
+        }
+
+        [TestCase("(11) 3333-444")]
+        [TestCase("(11) 3333-4444")]
+        public void BugComTelefoneNoLimiteEEnviado(string telefone)
+        {
+            int antes = Mensagens().Length;
+            // A fresh marker in the description tells this case's message apart from any other
+            // in the mail folder, even when two are written within the same second.
+            string marcador = Guid.NewGuid().ToString("N");
+
+            Janelas janelas = Enviar("Maria da Silva", "maria@mail.example", telefone, "Telefone no limite " + marcador);
+
+            // 13 and 14 characters are both inside the range the form announces, so either one
+            // must go through with no validation box.
+            CollectionAssert.AreEqual(new[] { "Reportar Bug: Bug reportado com sucesso! Obrigado." }, janelas.Mensagens);
+            Assert.IsTrue(janelas.Abertas.Last().IsDisposed);
+            Assert.AreEqual(antes + 1, Mensagens().Length);
+            Assert.IsTrue(Mensagens().Any(arquivo => Corpo(arquivo).Contains(marcador)));
         }
 
         [Test]
@@ -102,9 +133,45 @@
             // reported together in one box, and no mail may be written.
             Janelas janelas = Enviar("", "maria", "123");
 
-            StringAssert.Contains("O nome completo é obrigatório.\n", janelas.Mensagens.Single());
-            StringAssert.Contains("E-mail inválido.", janelas.Mensagens.Single());
-            StringAssert.Contains("O telefone deve ter entre 13 à 14 caracteres.", janelas.Mensagens.Single());
+            StringAssert.Contains(ErroNome + "\n", janelas.Mensagens.Single());
+            StringAssert.Contains(ErroEmail, janelas.Mensagens.Single());
+            StringAssert.Contains(ErroTelefone, janelas.Mensagens.Single());
+            Assert.AreEqual(antes, Mensagens().Length);
+        }
+
+        [TestCase("(11) 333-444")]
+        [TestCase("(11) 93333-4444")]
+        public void BugComTelefoneForaDoLimiteNaoEEnviado(string telefone)
+        {
+            int antes = Mensagens().Length;
+
+            Janelas janelas = Enviar("Maria da Silva", "maria@mail.example", telefone);
+
+            // With name and address valid, one character too few or too many must produce the
+            // phone error alone, and no mail may be written.
+            string mensagem = janelas.Mensagens.Single();
+            StringAssert.Contains(ErroTelefone, mensagem);
+            StringAssert.DoesNotContain(ErroNome, mensagem);
+            StringAssert.DoesNotContain(ErroEmail, mensagem);
+            Assert.AreEqual(antes, Mensagens().Length);
+        }
+
+        [TestCase("", "maria@mail.example", ErroNome)]
+        [TestCase("Maria da Silva", "maria", ErroEmail)]
+        public void CadaCampoInvalidoEReportadoSozinho(string nome, string email, string erro)
+        {
+            int antes = Mensagens().Length;
+
+            // The phone stays empty, which is accepted, so the only failing field is the one
+            // this case breaks.
+            Janelas janelas = Enviar(nome, email, "");
+
+            string mensagem = janelas.Mensagens.Single();
+            StringAssert.Contains(erro, mensagem);
+            foreach (string outro in new[] { ErroNome, ErroEmail, ErroTelefone }.Where(e => e != erro))
+            {
+                StringAssert.DoesNotContain(outro, mensagem);
+            }
             Assert.AreEqual(antes, Mensagens().Length);
         }
 
